The player's health bar can show the wrong colour. When health lands on exactly a quarter, no colour rule matches, so the bar keeps whatever colour it had before. One hit from 60 HP to 25 HP leaves it green. Every health value should map to a definite colour, with a quarter or less counting as red, both after damage and at the start of the game.

ApplyPlayerDamagedUI and ApplyHealth each contain the same three-branch colour block, and it reads hpBar.value. Yellow is `<= 0.5f && > 0.25f`, red is `< 0.25f`, and green is `> 0.5f`. No branch covers exactly 0.25, so at that value hpForeground keeps its previous colour. The existing comment even says so. That is fine if health only ever steps down through the yellow band. It goes wrong when one hit skips the band. At 60 HP the bar is green, and a 35-point hit gives 25/100 = 0.25, so the bar stays green at a quarter health. Starting a level with 25 HP through ApplyHealth leaves whatever colour the sprite had in the scene.

I want the thresholds to partition the whole range: above 0.5 is green, above 0.25 up to 0.5 is yellow, and everything else is red. An else chain written in descending order does this without gaps. I place 0.25 in the red band because the old comment already calls the band below it red, and a quarter health is the critical state the colour is meant to signal. I also drop the `!= Color.yellow` and `!= Color.red` guards. Once every branch assigns unconditionally, they add nothing, and the widget's colour setter probably ignores assignments of the same colour anyway.

The two copies of the block need to change together, so I move the logic into one private helper that both methods call. Otherwise the rules could drift apart again. The helper computes its own ratio with Mathf.Clamp01 over PlayerController.healthPoint/100f and does not read hpBar.value back. The colour then depends only on health and not on how the slider treats out-of-range values. Health above 100 still reads green, and health below zero still reads red. Both methods keep setting hpBar.value and hitPointLabel.text exactly as before, and the blood overlay in ApplyPlayerDamagedUI is unaffected. Update's game-over path sets hpBar.value to 0 without touching the colour. That matches today's behaviour, and the damage call that killed the player will already have turned the bar red.

Four examples. At 25 HP after 60 HP, the current code leaves the bar green, and the new code gives red. At 30 HP, the ratio is 0.3 and both versions give yellow. At 51 HP, both give green. At 20 HP, both give red. The only visible change is at exactly 0.25 and in the colour that ApplyHealth applies there at the start of a level.

A test should set healthPoint to 60 and call ApplyPlayerDamagedUI, then set it to 25 and call again, and expect hpForeground.color to be red. It should also check that 26 gives yellow, that 51 gives green, and that ApplyHealth at 25 gives red on a freshly green sprite. The comment above the colour rules has to be rewritten, since it currently documents the gap as intended behaviour.

@@ -257,20 +257,7 @@
 		hpBar.value = PlayerController.healthPoint/100f;
 		hitPointLabel.text = PlayerController.healthPoint.ToString();
 	
-		// Above 0.5 is green, above 0.25 up to 0.5 is yellow, and below 0.25 is red; exactly 0.25
-		// keeps the previous colour. Example: 30 HP gives 0.3, which is yellow.
-		if(hpBar.value <= 0.5f && hpBar.value > 0.25f && hpForeground.color != Color.yellow)
-		{
-			hpForeground.color = Color.yellow;
-		}
-		else if(hpBar.value < 0.25f && hpForeground.color != Color.red)
-		{
-			hpForeground.color = Color.red;
-		}
-		else if(hpBar.value > 0.5f)
-		{
-			hpForeground.color = Color.green;
-		}
+		UpdateHealthColour();
 		
 		// Skipped while the overlay is already showing, so hits within bloodTime do not start
 		// extra coroutines.
@@ -285,17 +272,25 @@
 	{
 		hpBar.value = (PlayerController.healthPoint/100f);
 		hitPointLabel.text = PlayerController.healthPoint.ToString();
-		if(hpBar.value <= 0.5f && hpBar.value > 0.25f && hpForeground.color != Color.yellow)
+		UpdateHealthColour();
+	}
+	
+	// Above 0.5 is green, above 0.25 up to 0.5 is yellow, and 0.25 or below is red, so every
+	// health value gets a colour. Example: 30 HP gives 0.3, which is yellow; 25 HP is red.
+	void UpdateHealthColour()
+	{
+		float ratio = Mathf.Clamp01(PlayerController.healthPoint/100f);
+		if(ratio > 0.5f)
+		{
+			hpForeground.color = Color.green;
+		}
+		else if(ratio > 0.25f)
 		{
 			hpForeground.color = Color.yellow;
 		}
-		else if(hpBar.value < 0.25f && hpForeground.color != Color.red)
+		else
 		{
 			hpForeground.color = Color.red;
-		}
-		else if(hpBar.value > 0.5f)
-		{
-			hpForeground.color = Color.green;
 		}
 	}
 
